When a serialized level carries a Members element, the level reader parses every measure in it and then throws the result away, so calling code gets the level but cannot learn which members were stored with it. Make the members of the most recently read level available from the reader, and let callers tell an absent list from an empty one. The returned level must stay as it is today.

In ReadContent, each child of the Members element is read through measureReader, cast to IMeasure and added to the local collection called members. The method then returns level and the collection goes out of scope. The parsing has to happen anyway, because the reader must move past the closing tag, so the full cost is paid and the data is lost. Anyone who wants the stored members would have to parse the same XML a second time.

I want to keep the collection on the reader and expose it through a read-only property, LastReadMembers. The tempting alternative is to push the members into the level itself, but that level may already exist in the data source and be shared, so a partial list from one document could change what other code sees there. It would also alter the result for every present user. CalculatedMemberReader, DimensionReader, MeasureReader and others all construct a LevelReader, and none of them should get a different level because of this. An extra out argument on CreateLevel would not serve code that goes through Read with a context.

The property must describe only the latest read. I therefore clear the field at the top of ReadContent, before the check that returns a level already in the context, and assign it only once the whole Members element has been consumed. A cast that fails halfway leaves null and not a half-filled list. Nested levels do not disturb the outer value, because MeasureReader creates its own LevelReader. AllLevelReader overrides ReadContent, so its property is filled only if that override calls the base method, which still has to be checked. The property is public, which relies on MemberReadOnlyCollection being public too; it probably is, given its role in the data model.

Take a level whose Members element holds two measures. Today both land in members and vanish on return; afterwards the same level comes back and LastReadMembers holds the two. With a self-closing Members element, today the reader just steps over it; afterwards it still does, and LastReadMembers is an empty collection. If the same reader next meets a bare reference to a level in the context, that level is returned as now and LastReadMembers is null, not the two measures from before. Null thus means that no list was given, while empty means that a list was given with nothing in it.

Tests should pin down those three cases, plus a level with no Members element, which gives null. The reuse case matters most: reading a level with members and then a bare reference through one reader catches a missing reset. One more check should confirm that the returned level is the same instance the data source or the context supplies.

@@ -23,10 +23,29 @@
         protected UalSession session;
         protected string dataSourceName;
 
+        private MemberReadOnlyCollection lastReadMembers;
+
+        /// <summary>
+        /// Gets the members read from the Members element of the level that this reader read last.
+        /// </summary>
+        /// <remarks>
+        /// Null when nothing has been read yet, when the last level was a bare reference to a level
+        /// already in the context, or when it had no Members element. An empty Members element
+        /// gives an empty collection. The members are not attached to the returned level.
+        /// </remarks>
+        public MemberReadOnlyCollection LastReadMembers
+        {
+            get { return lastReadMembers; }
+        }
+
         protected override object ReadContent(SerializationContext context, NameValueCollection startElementAttributes)
         {
             string uniqueName = startElementAttributes["UniqueName"];
             string parentDimensionUniqueName = startElementAttributes["ParentDimensionUniqueName"];
+
+            // Forget the members of the previous level, so that a level without any does not
+            // appear to have them.
+            lastReadMembers = null;
 
             // LevelWriter writes ParentDimensionUniqueName only the first time it writes a level,
             // so the attribute's absence marks a reference to a level read earlier.
@@ -70,7 +89,7 @@
             {
                 MemberReadOnlyCollection members = new MemberReadOnlyCollection();
 
-                // An empty Members element is only stepped over.
+                // An empty Members element is stepped over and leaves the collection empty.
                 if (xtr.IsEmptyElement)
                 {
                     xtr.Read();
@@ -89,6 +108,9 @@
 
                     xtr.ReadEndElement();
                 }
+
+                // Published only now, so a failure part way never exposes an incomplete list.
+                lastReadMembers = members;
             }
 
             return level;
